The prize routine that runs after the reward box shakes repeats the same coin block three times and the same ordinary-ball block four times, once for each roll value that maps to that prize. Any change to how coins or balls are granted has to be made in several identical places, and they can drift apart. Each prize kind should be granted in one place, with exactly the same results for every roll.

Two seconds after the box is opened, resultado swaps the box for the prize. It then walks a chain of independent if statements on bonus, one per value. Each branch adds the rolled amount to a field that Update last loaded, writes it back to PlayerPrefs and puts "+ " and the amount in status. The comment above the chain already says which values share a kind: 1, 5 and 6 pay coins, and 2, 4, 8 and 9 pay ordinary balls. In the code, though, that sharing is written out as seven nearly identical blocks. Only whitespace tells them apart: the coin block for 1 has ToString () with a space, and the later copies have none.

The smallest honest fix keeps the existing style. The bonus == 1 test widens to bonus == 1 || bonus == 5 || bonus == 6. The bonus == 2 test widens to bonus == 2 || bonus == 4 || bonus == 8 || bonus == 9. The blocks for 4, 5, 6, 8 and 9 then go away. I considered rewriting the whole chain as a switch with stacked case labels. That would touch every branch, including the single-value ones for 0, 3, 7 and 10, and it would roughly double the size of the change without removing any more duplication. A lookup table from bonus to prefs key and amount is also possible, but the branches write to different fields, so it would need more scaffolding than the duplication it replaces.

Behaviour has to stay identical. Since bonus is a single value and every branch is an independent if, exactly one block ran before, and exactly one combined block runs now. Order within the method does not matter, because only one condition can be true. The keys "coin" and "monsterbola" and the status text format are unchanged, so saved data and the screen look the same. The bonus == 10 fruit branch stays where it is. Start rolls bonus with Random.Range (0, 10), so it never takes that value, but removing the branch is a separate question from this cleanup. The comment above the chain still describes the mapping correctly, so it needs no change.

Take bonus 5, with 100 saved coins and a totalmoeda of 17. Before, the sixth block sets moeda to 117, saves "coin" as 117 and shows "+ 17". After, the widened first coin block does exactly the same. Take bonus 9, with 3 saved balls and a totalbola of 4. Before, the tenth block saves "monsterbola" as 7 and shows "+ 4". After, the widened ball block gives 7 and "+ 4" as well. Values 0, 3 and 7 are untouched.

A test should set bonus to each of 1, 5 and 6 in turn, seed "coin" in PlayerPrefs, run resultado past its two-second wait, and check that the saved coin total rises by totalmoeda and that status reads "+ " and that amount. A second test should do the same for 2, 4, 8 and 9 against "monsterbola". Each test should also check that no other prize key changed, which pins down that exactly one branch fires.

@@ -164,14 +164,14 @@
 			status.text = "+ " + totalbolaverde.ToString ();
 		}
 
-		if (bonus == 1) {
+		if (bonus == 1 || bonus == 5 || bonus == 6) {
 			moeda = moeda + totalmoeda;
 			PlayerPrefs.SetInt ("coin", moeda);
 
 			status.text = "+ " + totalmoeda.ToString ();
 		}
 
-		if (bonus == 2) {
+		if (bonus == 2 || bonus == 4 || bonus == 8 || bonus == 9) {
 			ball = ball + totalbola;
 			PlayerPrefs.SetInt ("monsterbola", ball);
 			
@@ -183,41 +183,11 @@
 			
 			status.text = "+ " + totalxp.ToString();
 		}
-		if (bonus == 4) {
-			ball = ball + totalbola;
-			PlayerPrefs.SetInt ("monsterbola", ball);
-			
-			status.text = "+ " + totalbola.ToString();
-		}
-		if (bonus == 5) {
-			moeda = moeda + totalmoeda;
-			PlayerPrefs.SetInt ("coin", moeda);
-			
-			status.text = "+ " + totalmoeda.ToString();
-		}
-		if (bonus == 6) {
-			moeda = moeda + totalmoeda;
-			PlayerPrefs.SetInt ("coin", moeda);
-			
-			status.text = "+ " + totalmoeda.ToString();
-		}
 		if (bonus == 7) {
 			ballazul = ballazul + totalbolaazul;
 			PlayerPrefs.SetInt ("monsterbolazul", ballazul);
 			
 			status.text = "+ " + totalbolaazul.ToString();
-		}
-		if (bonus == 8) {
-			ball = ball + totalbola;
-			PlayerPrefs.SetInt ("monsterbola", ball);
-			
-			status.text = "+ " + totalbola.ToString();
-		}
-		if (bonus == 9) {
-			ball = ball + totalbola;
-			PlayerPrefs.SetInt ("monsterbola", ball);
-			
-			status.text = "+ " + totalbola.ToString();
 		}
 		if (bonus == 10) {
 			fruit = fruit + totalfruit;
